The test for whether the 7650 F1 bake flush applies is spelled out separately in each part of the bake-out step that depends on it, so one copy could drift and leave the valves disagreeing. State that rule once, with valve behaviour unchanged.

The step asks the same question in four places: is Is7650F1BakeFlushEnabled set, and does GetIs7650Sample() return true. Start asks it before calling GotoF1BakePosition, Tick before requesting Position5, StartBakeOut before opening PressureFillGasValve and StopBakeOut before closing it. Each place writes out the full expression. If someone later narrows the rule in StopBakeOut but misses StartBakeOut, the fill gas valve could be opened and then not closed by its counterpart. The comment in Tick already warns that the checks have to agree, yet nothing in the code ties them together.

I want one private method, UsesF1BakeFlush, that holds the expression, with all four places calling it. The tempting alternative is to evaluate the rule once in Start and keep the answer in a field. That would also guarantee agreement within a run, but it changes behaviour: today a flag or sample type that changes mid-bake is picked up on the next tick. A plain method keeps the evaluation live, so this remains a pure tidy-up. The remark about re-evaluation belongs beside the rule itself, and it should mention Start as well, since Start asks the same question.

The operand order matters a little. The flag comes first, so GetIs7650Sample is not called when the flag is off, and I keep that. With the flag on and a 7650 sample, the present lines take the Position5 branch in Tick and set PressureFillGasValve to true in StartBakeOut and to false in StopBakeOut; the new lines do exactly the same. With the flag off, both versions skip that branch and leave PressureFillGasValve alone, while PumpIsoValve still goes true and then false.

A test should pin down the four combinations of flag and sample type, checking that only the case where both are true touches the fill gas valve. It is also worth flipping the flag between two ticks, to show that the answer is not remembered.

@@ -52,7 +52,7 @@
         {
             // In the F1 flush path, the loop valve is opened only if the move to the F1 bake
             // position succeeds. On failure base.Start still runs, but false is returned.
-            if (Parameters.Configuration.Is7650F1BakeFlushEnabled && GetIs7650Sample())
+            if (UsesF1BakeFlush())
             {
                 bool result = GotoF1BakePosition();
                 if (result)
@@ -74,9 +74,7 @@
         {
             Valves.MasterCryoValve = false;
 
-            // This condition is re-evaluated on every tick and again in StartBakeOut and
-            // StopBakeOut, so all three agree only while the flag and sample type stay unchanged.
-            if (Parameters.Configuration.Is7650F1BakeFlushEnabled && GetIs7650Sample())
+            if (UsesF1BakeFlush())
             {
                 if (!SetValvesAndGetSuccess(Belrador.IMS.Enums.EightPortValvePositions.Position5,
                                             TrapValvePositions.M1M2,
@@ -128,18 +126,26 @@
             }
         }
 
+        // The F1 bake flush applies when the configuration flag is set and the sample is a 7650
+        // sample. The result is not stored: Start, Tick, StartBakeOut and StopBakeOut each evaluate
+        // it again, so they agree only while the flag and sample type stay unchanged.
+        private bool UsesF1BakeFlush()
+        {
+            return Parameters.Configuration.Is7650F1BakeFlushEnabled && GetIs7650Sample();
+        }
+
         private void StartBakeOut()
         {
             Valves.PumpIsoValve = true;
             // The pressure fill gas valve opens alongside the pump isolation valve only in the F1
             // flush path.
-            if (Parameters.Configuration.Is7650F1BakeFlushEnabled && GetIs7650Sample()) Valves.PressureFillGasValve = true;
+            if (UsesF1BakeFlush()) Valves.PressureFillGasValve = true;
         }
 
         private void StopBakeOut()
         {
             Valves.PumpIsoValve = false;
-            if (Parameters.Configuration.Is7650F1BakeFlushEnabled && GetIs7650Sample()) Valves.PressureFillGasValve = false;
+            if (UsesF1BakeFlush()) Valves.PressureFillGasValve = false;
         }
     }
 }
